Checking a group in the manage-users tree currently throws out every enrolled user and enrolls the whole group again, even members who were already there. Unchecking a group picks the session name while its members are still enrolled, so an emptied session can be called "UNTITLED".

Checking a group should remove only users outside it and enroll only members still missing. Members already enrolled stay where they are, even if the list order then differs from the group's. A user who cannot be removed must not hang the screen. After unchecking, the name should reflect who is really left.

Execute has two outcomes: the group in the parameter is checked, or it is not. The present code spreads that one decision over three places. It tests GroupEnrolled before clearing the list, again before choosing the name, and once more for every member in the final loop. The second of the two weaknesses I want to fix comes from that layout, because the name is chosen in the middle for both outcomes although each needs it at a different moment.

The first weakness is the clearing. When a group is checked, a while loop removes the first user of "ManageUsersEnrolledList" until nobody is left, and only then does the final loop enroll each entry of GroupItems. Nothing asks whether an enrolled user is also a member. Say A, B and C are enrolled and the user checks a group holding B, C and D. Today the remove command runs for A, B and C and the enroll command runs for B, C and D, six calls in all, and B and C leave the list only to come back. What is needed is the removal of A and the enrolment of D.

The same loop has a quieter problem: it ends only if each removal really takes the first user out. If the remove command ever declines a user, the loop keeps asking for the same one and never finishes. I don't know that the command does this today, but the screen should not depend on it. Working from a copy of the users to remove bounds the loop by the size of that copy. A declined user then simply stays enrolled while the group is named and its missing members are added.

The second weakness is the naming on uncheck. The else branch sets ManageGroupName to "UNTITLED" if anyone is enrolled and to an empty string otherwise, and the members are removed after that. With B, C and D enrolled and their own group being unchecked, the test sees three users and assigns "UNTITLED", and then all three are removed. This command leaves an empty session with a placeholder name. The remove command may probably touch the name itself in some cases, which still has to be checked, but this code should not need that to be right. Removing first and testing afterwards gives an empty string for that example, and still gives "UNTITLED" if a user from outside the group remains.

So I give each outcome its own branch with its own order. The checked branch removes the outsiders, sets the name from ItemName, then enrolls the missing members. That order matters: the enroll command only fills an empty name, as the present comment records, so the tree item's name has to be in place before the first enrolment. The unchecked branch removes the members and then names the session. GroupEnrolled is now read once for this decision, so a command that changes it along the way cannot send the second half of the work down the other path.

To tell outsiders from members I put the group's entries in a HashSet of object and keep the enrolled users it does not contain. Using object avoids assuming that GroupItems has exactly the element type of the enrolled list; both commands already accept its entries as plain parameters. After the removals I resolve the list again and build a second set from it, so the enrolment step looks at what is really enrolled rather than at what I expected to remain. In the example the first set holds B, C and D, so only A is removed, and the second holds B and C, so only D is enrolled.

Membership rests on ordinary equality. If the tree and the enrolled list hold the same user objects, which is probably so, kept members are recognised. If they turn out to hold separate objects without value equality, a shared user counts as an outsider and is then enrolled again, which is the present behaviour and no worse. I prefer that to comparing some identifier here, since nothing in this code establishes which property would be the right one.

I considered keeping the full clear and only moving the naming. That would fix the placeholder name but leave the needless removal and return of shared members. The price of keeping them is order: they stay where they are, and D probably lands after them, so the list no longer has to follow the order of GroupItems. I accept that, because not moving people who were already enrolled is the point.

A null parameter, or one that is not a tree item, still has to uncheck every tree item and reset the name without touching any member. It now goes through the unchecked branch, where the member loop is skipped, and ends at the naming instead of at an early return, so the comment that speaks of returning needs new wording. An empty group that is checked removes everyone, as today. The view model exposes this command as an ICommand resolved from the container, and neither the constructor nor Execute changes its signature, so that property keeps working.

Tests should use fake commands that alter a real collection and record their calls. One pins the overlap: A, B and C enrolled, B, C and D checked, exactly one removal and one enrolment, and the name equal to ItemName. Another unchecks a group holding everyone and expects an empty name, with a sibling case where one outsider remains and "UNTITLED" is expected. A third uses a remove command that does nothing and checks that Execute returns. A null parameter with users enrolled should give "UNTITLED" and no calls to either command.

@@ -1,12 +1,13 @@
 /*
  * Handles checking or unchecking a group in the manage-users tree so that at most one group is
- * checked and the enrolled list follows it. Checking a group first empties
+ * checked and the enrolled list follows it. Checking a group removes the users outside it from
  * "ManageUsersEnrolledList" through the remove command, takes the group name from the tree item,
- * and then runs the enroll command on each member. Unchecking removes the group's members and
- * names the session by whatever users are left. The enroll and remove commands are resolved once
- * in the constructor and reused on every call.
+ * and then runs the enroll command on each member not yet enrolled. Unchecking removes the
+ * group's members and then names the session by whatever users are left. The enroll and remove
+ * commands are resolved once in the constructor and reused on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BriraTix.Core.Interface;
@@ -40,7 +41,7 @@
         public void Execute(object param)
         {
             // A null or non-tree parameter still unchecks every tree item and resets the group
-            // name, then returns before any member is touched.
+            // name by the users still enrolled, but no member is touched.
             var tree = param as IUserTreeItem;
 
             var userTreeList = _containerProvider.Resolve<ObservableCollection<IUserTreeItem>>("GroupTreeList");
@@ -54,42 +55,47 @@
 
             if (tree != null && tree.GroupEnrolled)
             {
-                // The list is resolved again on each pass, and the loop ends only when each
-                // removal takes that first user out of it.
-                while (_containerProvider.Resolve<ObservableCollection<IDbUser>>("ManageUsersEnrolledList").Any())
+                // Members who are already enrolled stay. The users to remove are copied first,
+                // because each removal changes the enrolled list.
+                var members = new HashSet<object>(tree.GroupItems.Cast<object>());
+                var outsiders = _containerProvider.Resolve<ObservableCollection<IDbUser>>("ManageUsersEnrolledList")
+                    .Where(dbUser => !members.Contains(dbUser))
+                    .ToList();
+                foreach (var dbUser in outsiders)
                 {
-                    var dbUser = _containerProvider.Resolve<ObservableCollection<IDbUser>>("ManageUsersEnrolledList").First();
                     _removeEnrolledUserCommand.Execute(dbUser);
                 }
-            }
 
-            if (tree != null && tree.GroupEnrolled)
-            {
+                // The name is set before any member is enrolled, and the enroll command only
+                // fills an empty name, so the tree item's name is kept.
                 _viewModel.ManageGroupName = tree.ItemName;
+
+                var enrolled = new HashSet<object>(_containerProvider.Resolve<ObservableCollection<IDbUser>>("ManageUsersEnrolledList"));
+                foreach (var p in tree.GroupItems)
+                {
+                    if (!enrolled.Contains(p))
+                    {
+                        _enrollUserCommand.Execute(p);
+                    }
+                }
             }
             else
             {
+                // The members go first, so that the name below reflects who is really left.
+                if (tree != null)
+                {
+                    foreach (var p in tree.GroupItems)
+                    {
+                        _removeEnrolledUserCommand.Execute(p);
+                    }
+                }
+
                 // With no group checked, users still enrolled mean an unnamed group ("UNTITLED");
                 // no users means an empty name.
                 _viewModel.ManageGroupName = _containerProvider.Resolve<ObservableCollection<IDbUser>>("ManageUsersEnrolledList").Any()
                     ? "UNTITLED"
                     : "";
             }
-
-            if (tree == null) return;
-            foreach (var p in tree.GroupItems)
-            {
-                // The name was set before any member is enrolled, and the enroll command only
-                // fills an empty name, so the tree item's name is kept.
-                if (tree.GroupEnrolled)
-                {
-                    _enrollUserCommand.Execute(p);
-                }
-                else
-                {
-                    _removeEnrolledUserCommand.Execute(p);
-                }
-            }
         }
     }
 }
